The example host can call methods and property setters on an object's components through `button`, and print public fields through `show`, but it has no way to change a value the way the engine's inspector does. Public fields can be read but never written, so a script cannot tune a speed or a count before it plays. Enum arguments do not work either: passing an enum name to `button` stops the whole host with an unhandled cast error. A line of the form `set <object> <member> <value>` should write a public field or property and print the value it then holds. Both `set` and `button` should accept enum names.

The host reads one command per line and hands it to `Command`, which switches on the first word. Two commands touch component state. `button` finds the first public method, or property setter, of a given name on any component of the named objects and invokes it with the argument converted to the parameter type. `show` goes the other way and prints every public field and readable property through `Members` and `Format`. So the file can already read fields but has no way to write them. A public field such as a float speed can be shown but never changed, and `button` cannot reach it because its lookup only matches `method` or `"set_" + method` among `GetMethods()`. Fields have no setter method.

The inspector that `Show`'s summary refers to is the obvious model for the missing half. Editing a value there writes the field or property directly, with no frame passing. I want a `set` command that does exactly that: `set <object> <member> <value>`, with the value taken from the rest of the line the way `button` takes it.

Building the argument in `Button` has a second gap that shapes the design. It calls `Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)` and catches only `FormatException`. For an enum parameter, `ChangeType` from a string does not parse the name. It falls through to the string's `ToType` and throws `InvalidCastException`. That exception is not caught, so it leaves `Button`, then `Command`, then `Main`, and the host dies. `OverflowException` for a number too large for an int parameter escapes the same way. A `set` command meets the same problem on every enum field, and script components are full of those. So the conversion should be one helper shared by both commands rather than copied.

The helper, `TryValue(text, type, out value)`, uses `Enum.Parse(type, text, true)` when the type is an enum, ignoring case as `Enum.Parse<KeyCode>` already does for the `key` command. Otherwise it uses the same `Convert.ChangeType` call as today. It catches `FormatException`, `InvalidCastException`, `ArgumentException` (what `Enum.Parse` throws for an unknown name) and `OverflowException`, and reports failure instead of throwing. I considered teaching it vectors or object references too. Nothing in the file builds those from a single word, though (`click` builds a vector only from two separate number words), and guessing a syntax for them is a separate decision. Enums, numbers, bools and text cover what `button` was written for.

In `Button` the try/catch around the `Select` becomes a call to the helper. I keep the `values` array sized to the parameters. When there is one parameter, `TryValue` writes straight into `values[0]`, and failure means `continue`, exactly as the caught `FormatException` did. When there are none, the array stays empty, which `Invoke` accepts just as it accepted the empty array from `Select`. The `OrderBy` that tries string overloads last is untouched, so an overload taking a number still wins over one taking text.

The outward change to `button` is small and only ever turns a crash into something useful. Suppose a component has `public void SetMode(Mode m)` and the line is `button Unit SetMode Attack`. Today the parse throws `InvalidCastException` and the process ends. With the helper, `Enum.Parse` returns the enum member, the method is invoked, and one frame is stepped as before. If the name is wrong, say `Atack`, `ArgumentException` is caught, the overload is skipped, and the loop ends with the familiar "no SetMode on Unit". A number or bool argument produces the same value as before, since the non-enum path is the same call.

`Set` walks components in the same order `Button` does: every object of that name, then `GetComponents<Component>()`. On each component it asks `GetMember(member, BindingFlags.Public | BindingFlags.Instance)` for a writable candidate. That is a field that is not `readonly`, or a property with a public setter and a getter and no index parameters. I check `GetSetMethod() != null` rather than `CanWrite`, because `CanWrite` is true for a private setter, and `SetValue` would quietly go through it. The command should reach only what the inspector would show as public. Requiring a getter lets the command report the value afterwards, which matters for properties whose setters clamp or round.

The first component with such a member wins, mirroring `Button`. If the text does not convert to that member's type, `Set` prints "cannot set <member> on <object> to <text>" and stops instead of moving on to a later component. The name matched, so silently writing some other component's same-named member would be more surprising than an error. If no component has a writable member of that name, it ends with "no <member> on <object>", the same shape as `button`'s message. A read-only property also lands there, which is accurate: there is nothing to set.

The write and the read-back sit together in one try. A property setter or getter that throws surfaces as `TargetInvocationException`, printed as "error: " plus the inner message, as `Button` does. Field writes cannot throw that way once the value has the field's type. On success it prints the object, the component type and the member with its new value through `Format`, so the value looks exactly as it would under `show`. For example: "Unit Health: hp 50".

I leave out `Engine.Step()` after `set`, unlike `button`. A UI control's handler is expected to take effect over a frame. An inspector edit is just a change to stored state, and it is useful to set several values before any frame runs. A script that wants a frame can follow with `wait`. That also keeps `Time.time` unchanged by `set`, which makes `wait` output easier to predict.

Here is an example. Take a component with a public float field `speed` on an object named `Camera`. Today the line `set Camera speed 20` falls to the default branch and prints "unknown command: set Camera speed 20". With the change, `TryValue("20", typeof(float))` gives 20f, the field is written, and the line printed ends in "speed 20". `set Camera speed fast` prints "cannot set speed on Camera to fast" and leaves the field alone. `set Camera sped 20` prints "no sped on Camera".

An empty value is allowed. `w.Skip(3)` joins to "", which converts to an empty string for a text field and fails as a number for a numeric one. Like other commands, `set` assumes the object and member words are present. A short line fails on `w[1]` or `w[2]` just as `click` or `button` does today, and I do not want to change that in only one branch. The header comment should mention the new ability and `Button`'s summary should say enum names are accepted. Beyond those, `Members`, `Format` and `Show` stay as they are.

A test through `Program.Start` and `Program.Command` should pin down several behaviours. Setting a public field, then `show`-ing it, reflects the value. An enum field accepts a case-insensitive name. An unparsable value leaves the field unchanged and prints the "cannot set" line. A read-only property reports "no … on …". `button` with an enum argument invokes the method instead of ending the run. Existing `button` calls with number and bool arguments should behave as they do now.

@@ -1,5 +1,6 @@
 // The example host: it plays the engine's part for the scripts in src/ (loads scenes, runs frames,
-// passes input), reading one command a line from standard input.
+// passes input), reading one command a line from standard input. A line can also write a component's
+// public field or property, as editing it in the engine's inspector does.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -77,6 +78,9 @@
             case "show":
                 Show(string.Join(" ", w.Skip(1)));
                 break;
+            case "set":
+                Set(w[1], w[2], string.Join(" ", w.Skip(3)));
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -84,6 +88,21 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The text as a value of that type: an enum name (any case), or a number, bool or text.</summary>
+    static bool TryValue(string text, Type type, out object value)
+    {
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+        {
+            value = null;
+            return false;
+        }
+    }
 
     static void Run(float seconds)
     {
@@ -102,7 +121,7 @@
     }
 
     /// <summary>What a wired UI control does: calls the public method or property setter of that
-    /// name on the object's component that has it, with the argument as number, bool or text.</summary>
+    /// name on the object's component that has it, with the argument as enum name, number, bool or text.</summary>
     static void Button(string objectName, string method, string argument)
     {
         foreach (Component c in Engine.Objects.Where(g => g.name == objectName).SelectMany(g => g.GetComponents<Component>()))
@@ -115,17 +134,13 @@
                 {
                     continue;
                 }
-                object[] values = null;
+                object[] values = new object[parameters.Length];
+                if (parameters.Length == 1 && !TryValue(argument, parameters[0].ParameterType, out values[0]))
+                {
+                    continue;
+                }
                 try
                 {
-                    values = parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                }
-                catch (FormatException)
-                {
-                    continue;
-                }
-                try
-                {
                     m.Invoke(c, values);
                 }
                 catch (TargetInvocationException e)
@@ -136,6 +151,48 @@
             }
         }
         Console.WriteLine("no " + method + " on " + objectName);
+    }
+
+    /// <summary>What editing a value in the engine's inspector does: writes the public field or
+    /// property of that name on the object's component that has it, then prints what it now holds.</summary>
+    static void Set(string objectName, string member, string argument)
+    {
+        foreach (Component c in Engine.Objects.Where(g => g.name == objectName).SelectMany(g => g.GetComponents<Component>()))
+        {
+            MemberInfo m = c.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(i => i is FieldInfo fi && !fi.IsInitOnly
+                    || i is PropertyInfo pi && pi.CanRead && pi.GetSetMethod() != null && pi.GetIndexParameters().Length == 0);
+            if (m == null)
+            {
+                continue;
+            }
+            FieldInfo field = m as FieldInfo;
+            PropertyInfo property = m as PropertyInfo;
+            if (!TryValue(argument, field != null ? field.FieldType : property.PropertyType, out object value))
+            {
+                Console.WriteLine("cannot set " + member + " on " + objectName + " to " + argument);
+                return;
+            }
+            try
+            {
+                if (field != null)
+                {
+                    field.SetValue(c, value);
+                }
+                else
+                {
+                    property.SetValue(c, value);
+                }
+                Console.WriteLine(objectName + " " + c.GetType().Name + ": " + member + " "
+                    + Format(field != null ? field.GetValue(c) : property.GetValue(c)));
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine("error: " + e.InnerException.Message);
+            }
+            return;
+        }
+        Console.WriteLine("no " + member + " on " + objectName);
     }
 
     /// <summary>Each object of that name: active, position, and the public fields and properties
